On the dragonfly selection screen the only ways to change dragonfly are the left and right arrow keys or a tap that lands exactly on one of the two arrow objects. On a phone or tablet people expect to swipe sideways to browse, and a drag across the screen does nothing today. A horizontal swipe that starts anywhere except on the arrows should step to the next or previous dragonfly, with the same wraparound, sound and slide animation as the arrows. Short or mostly vertical drags should do nothing. The distance needed should be adjustable from the inspector.

Today Update reacts to a press in only one way. On a touch Began or a mouse down, it casts a ray from gui_cam through the pointer. Only when that ray hits the left or right transform does it reset mouvement, step PRESETS.currentDF, set gaucheTap or droiteTap and play the woosh. The left and right keys do the same four steps. Every other press is dropped. A finger dragged across the model or across empty space changes nothing, and releases are never looked at. That is the gap: browsing by swipe is the natural gesture on touch devices, and the screen ignores it.

The same four-line sequence (mouvement = 0, previousDragonFly or nextDragonFly, set the flag, woosh.Play) already appears four times, with mixed tab and space indentation. A swipe needs that sequence twice more. So I will first fold it into two small private helpers, stepLeft and stepRight, and have the arrow taps, the keys and the swipe all call them. The comment saying that resetting mouvement restarts the slide-out even partway through an animation moves onto stepLeft, where it stays true for every caller. The behaviour of the arrows and keys does not change. They run the same statements in the same order.

For the swipe itself I record where the press started and judge the gesture when it is released. The existing press branch already computes the pointer position and raycasts. I pull the position into a local, read through a small pointerPosition helper: the first touch if there is one, otherwise Input.mousePosition. I also note whether the ray hit one of the arrows. If it did not, the press becomes a swipe candidate: swipeTracking is set and swipeStart stores the position. If it did, tracking is cleared, so the arrow tap is not counted a second time as a swipe when the finger lifts.

Release detection goes through a pointerReleased helper. With a touch on screen it checks TouchPhase.Ended on touch 0, otherwise Input.GetMouseButtonUp(0). On the Ended frame Unity still reports the touch in touchCount, so pointerPosition still returns the lift-off position. A Canceled touch means the system took the touch over. That should step nothing, so it only clears tracking.

I could have tracked the gesture through Moved phases and fired as soon as the threshold is crossed. That would be more code, and on desktop it would need a separate mouse-drag path. Judging once on release keeps the flow the same as a tap. It also cannot fire twice in one gesture, because tracking is cleared before the step runs.

For the decision, the horizontal distance must be at least swipeThreshold times Screen.width, and it must be strictly larger than the vertical distance. The threshold is a fraction of the screen width rather than a pixel count, so it behaves the same on phones and tablets of different density. It is a public float defaulting to 0.15, so it shows up in the inspector and Levels can tune it. Levels builds this component with AddComponent and assigns left, right, gui_cam and df. A new public field with a default needs nothing from it.

The direction has to match the animation the player then sees. stepLeft sets gaucheTap, and the gaucheTap branch lerps df toward Camera.main.transform.right*10+position, so the model leaves toward screen right. Dragging the finger to the right should therefore call stepLeft, which goes back with previousDragonFly. Dragging to the left calls stepRight, which goes forward. The model then follows the finger.

Here is an example on a 1080-pixel-wide screen with three dragonflies and currentDF at 0. A touch begins at (800, 600) on empty space and lifts at (500, 620). Under the present lines the press hits neither arrow and nothing happens. Under the new lines the delta is (-300, 20). 300 is at least 0.15*1080 = 162 and larger than 20, so stepRight runs. currentDF becomes 1, droiteTap is set, the woosh plays and the model slides out to the left. A drag of only +100 pixels stays below 162 and does nothing. A drag of (40, -400) fails the horizontal test and also does nothing.

Now the edge cases. A press and release in the same frame gives a zero delta. The strict comparison against the vertical distance is then false, so nothing steps, even if swipeThreshold is set to 0. A plain tap on the model or on empty space therefore stays inert, as it is today. If Unity simulates mouse events from touches, the Began frame and GetMouseButtonDown are true together. They share one branch through the existing OR, so there is a single start. The release check prefers the touch whenever touchCount is above zero, so there is a single end. A new press always overwrites swipeTracking, so a lost release cannot leave a stale start that fires later.

A swipe can also start during an animation. stepLeft and stepRight reset mouvement exactly as the arrows do. So a swipe midway through a slide restarts from the slide-out, the same as a repeated arrow tap. The rule that the left animation wins when both flags are set in one frame is untouched, because the swipe calls only one of the helpers.

In the free version, a swipe still changes currentDF through the same helpers. So OnGUI still covers every dragonfly past the first with its image and disables the Play button exactly as it does for arrow taps. Nothing about that gating changes.

GUI_choose_race derives from this class and overrides Update. It probably does not call base.Update, so race selection gets no swipe from this work, and its behaviour stays as it is. The new fields and helpers are private, apart from the public swipeThreshold, so the subclass is not affected. The file header says which inputs step the selection, so it has to mention the swipe and its direction to stay accurate.

A test should fix several things. A rightward swipe above the threshold decrements currentDF with wraparound, so 0 goes to the last index, and sets gaucheTap. A leftward swipe increments it and sets droiteTap. A swipe that begins on the left or right collider steps exactly once. A drag below the threshold, a mostly vertical drag or a canceled touch leaves currentDF alone. The arrow keys must still step exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Dragonfly selection screen. Left and right keys, or taps on the left and right objects, step
- * PRESETS.currentDF around PRESETS.dragonFlies with wraparound and then animate the shown model.
+ * Dragonfly selection screen. Left and right keys, taps on the left and right objects, or a
+ * horizontal swipe that starts off those objects step PRESETS.currentDF around PRESETS.dragonFlies
+ * with wraparound and then animate the shown model. A swipe toward the right goes back, like the
+ * left object, and a swipe toward the left goes forward.
  * The model slides off one side until its renderer is no longer visible, Race_init.UpdateDragonFly
  * swaps it, and it reappears on the other side and slides back to its starting point. In the free
  * version, OnGUI covers every dragonfly except the first with an image and dims the Play button.
@@ -22,6 +24,13 @@
 
 	protected bool gaucheTap=false;
 	protected bool droiteTap=false;
+
+	// Smallest horizontal drag, as a fraction of the screen width, that counts as a swipe to the
+	// next or previous dragonfly.
+	public float swipeThreshold = 0.15f;
+
+	private bool swipeTracking = false;
+	private Vector2 swipeStart;
 
 	Renderer rend;
 	Race_init race_init;
@@ -62,36 +71,51 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)){
-			Ray ray = gui_cam.ScreenPointToRay(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
+			Vector2 pointer = pointerPosition();
+			Ray ray = gui_cam.ScreenPointToRay(pointer);
 			RaycastHit hit;
+			bool onArrow = false;
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity)){
 				if(hit.collider.transform == left.transform) {	
-                    // Resetting mouvement makes a new press start again from the slide-out, even
-                    // partway through an animation.
-                    mouvement = 0; 
-                    previousDragonFly();
-					gaucheTap = true;
-					woosh.Play();
+					onArrow = true;
+					stepLeft();
 				}
 				if(hit.collider.transform == right.transform) {
-                    mouvement = 0; 
-					nextDragonFly();
-					droiteTap = true;
-					woosh.Play();
+					onArrow = true;
+					stepRight();
 				}
 			}
+			// A press that lands on neither arrow may be the start of a swipe across the screen.
+			swipeTracking = !onArrow;
+			swipeStart = pointer;
+		}
+		if(swipeTracking) {
+			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				// A touch taken over by the system steps nothing.
+				swipeTracking = false;
+			}
+			else if(pointerReleased()) {
+				swipeTracking = false;
+				Vector2 delta = pointerPosition() - swipeStart;
+				// Only a mostly horizontal drag of at least swipeThreshold of the screen width counts;
+				// shorter or vertical drags are ignored like a tap on empty space.
+				if(Mathf.Abs(delta.x) >= swipeThreshold*Screen.width && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+					// Dragging toward the right matches the slide of the left arrow, and the other
+					// way round.
+					if(delta.x > 0) {
+						stepLeft();
+					}
+					else {
+						stepRight();
+					}
+				}
+			}
 		}
 		if(Input.GetKeyDown("left")) {
-            mouvement = 0; 
-			previousDragonFly();
-			gaucheTap = true;
-			woosh.Play();
+			stepLeft();
 		}
 		if(Input.GetKeyDown("right")) {
-            mouvement = 0; 
-			nextDragonFly();
-			droiteTap = true;
-			woosh.Play();
+			stepRight();
 		}
 		// If both flags are set in the same frame, this block clears droiteTap, so the left
 		// animation wins.
@@ -144,6 +168,25 @@
 		}
 	}
 
+	// Steps to the previous dragonfly and starts the left animation. Resetting mouvement makes a
+	// new press start again from the slide-out, even partway through an animation.
+	private void stepLeft()
+	{
+		mouvement = 0;
+		previousDragonFly();
+		gaucheTap = true;
+		woosh.Play();
+	}
+
+	// Steps to the next dragonfly and starts the right animation.
+	private void stepRight()
+	{
+		mouvement = 0;
+		nextDragonFly();
+		droiteTap = true;
+		woosh.Play();
+	}
+
 	private void nextDragonFly()
 	{
 		// Wraps from the last index to 0; with 3 dragonflies, 2 goes to 0.
@@ -155,4 +198,20 @@
 		// Wraps from 0 to the last index; with 3 dragonflies, 0 goes to 2.
 		PRESETS.currentDF = (PRESETS.currentDF == 0) ? PRESETS.dragonFlies.Count - 1 : PRESETS.currentDF - 1;
 	}
+
+	// Screen position of the first touch, or of the mouse when nothing touches the screen.
+	private Vector2 pointerPosition()
+	{
+		return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+	}
+
+	// True on the frame the first touch lifts, or the mouse button is released when nothing
+	// touches the screen.
+	private bool pointerReleased()
+	{
+		if(Input.touchCount > 0) {
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
 }
